When a merge reaches a row that has to be updated in the target but has no column to set, SmartDataManager still sends an UPDATE with an empty SET list. This happens when all shared columns belong to the primary key, as in a pure link table, or when none of the remaining ones is relevant for the table. The statement is not valid SQL, so one such row can stop the whole merge. Such rows should leave the target untouched and not be counted as updates, while every other row is updated exactly as today.

For each row read in the update phase, the code works out the columns to set by taking the shared columns, dropping those of the primary key and, for UPDATED and UPDATED_GEOMETRY rows, keeping only the ones listed for the table in the relevant tables. The result goes straight into a joined SET list, once per unique index and once for the primary key. Nothing checks that any column survives those two filters.

Two kinds of table can end up empty. One is a table whose shared columns are all in the primary key, where the first filter removes everything whatever the modification type. The other is a table that does have ordinary columns, but none of them appears in its relevant list; there only UPDATED and UPDATED_GEOMETRY rows are affected, because the other types skip that filter.

Take a table LINK with the columns A_ID and B_ID, both in the key, and a row marked MODIFIED. Today the column list is empty, the join gives an empty string, and the command starts with "UPDATE LINK SET  WHERE". No SQL dialect I know of accepts that, so the call to the target most likely throws and the exception leaves the loop. ProjectMerger awaits CopyProjectAsync, so the failure probably ends the merge at that point, with earlier tables already written. With the new check the same row yields an empty set clause, the loop goes on to the next row, and no statement reaches the target.

Passing such a row over is the right outcome, not a way of hiding a problem. The UPDATE finds its row by constraint columns and then writes the other values; if there are no other values to write, the target row already holds everything this row could give it. If no target row matched, a valid UPDATE would have changed nothing either. So no data is lost by leaving the statement out, and turning the row into an insert would go beyond what the update path is for.

I considered deciding this once per table, before the update query runs. That does not fit well, since the answer depends on the modification type of each row: in one table a DUPLICATED row may have columns to set while an UPDATED row has none. It would also mean looking up the relevant tables for tables that have no UPDATED rows, and the existing comment says only those two types require the table to be present there. Keeping the decision inside the row loop avoids both issues.

The SET text does not depend on the constraint, only on the table, its non-key columns and the modification type. I therefore build it once per row in a small private method and test the finished string for being empty before the constraint loop starts. The rules move there unchanged: the relevant-column filter for the two UPDATED types, COALESCE for DUPLICATED, and plain assignment otherwise. The relevant tables are still consulted only when a non-key column exists, because the filter runs lazily over those columns.

An ordinary row shows that the text stays the same. With the non-key columns NAME and REMARK and the type DUPLICATED, the clause is "NAME=COALESCE(@NAME,NAME),REMARK=COALESCE(@REMARK,REMARK)" both before and after; with MODIFIED it is "NAME=@NAME,REMARK=@REMARK" in both. The counter needs attention too. It goes up as soon as a row is read, which would report passed-over rows as updates, so it has to go up only after the check. For rows that have something to set, the count does not change.

A test should pin down a key-only table with a MODIFIED row and expect no command on the target and a count of zero. A second should use a table whose relevant list shares no non-key column, holding one UPDATED and one DUPLICATED row, and expect statements for the DUPLICATED row only. A third should compare the command text of a normal row for each modification type, so that moving the rules cannot alter them. The summary at the top of the file says the marked rows are applied as UPDATE statements, so it needs a sentence about this exception.

@@ -4,7 +4,8 @@
  * database. Rows marked as updated, duplicated, modified or geometry-updated are then applied one
  * at a time as UPDATE statements matched on each unique index and on the primary key. The
  * temporary order and modification columns decide which rows take which path, and they are never
- * written to the target.
+ * written to the target. A marked row that leaves no column to set is passed over without an
+ * UPDATE.
  */
 using System.Data;
 using System.Data.Common;
@@ -46,6 +47,29 @@
     {
         await CopyDatabaseAsync(bulkCopy, project.MetaDatabase, targetProject.MetaDatabase, token);
         await CopyDatabaseAsync(bulkCopy, project.UserDatabase, targetProject.UserDatabase, token);
+    }
+
+    /// <summary>
+    /// Builds the assignments of the UPDATE for one row. The result is empty when the row has no
+    /// column to set.
+    /// </summary>
+    private string GetSetClause(string tableName, IEnumerable<string> nonKeyColumns,
+        ModificationType modificationType)
+    {
+        // UPDATED and UPDATED_GEOMETRY rows set only the columns listed for this table in the
+        // relevant tables, which must then contain the table name; other types set every shared
+        // non-key column.
+        var relevantTablesOnly = modificationType == ModificationType.UPDATED || modificationType == ModificationType.UPDATED_GEOMETRY;
+        var columnNames = nonKeyColumns
+            .Where(c => !relevantTablesOnly || _relevantTables[tableName].ColumnNames.Contains(c));
+
+        // For DUPLICATED rows, COALESCE keeps the target's value wherever the row's value is null;
+        // for example, NAME=COALESCE(@NAME,NAME) leaves NAME unchanged when @NAME is null. Other
+        // types overwrite with the row's value, nulls included.
+        return string.Join(",", columnNames.Select(c =>
+            modificationType == ModificationType.DUPLICATED
+                ? $"{c}=COALESCE(@{c},{c})"
+                : $"{c}=@{c}"));
     }
 
     private async Task CopyDatabaseAsync(IBulkCopy bulkCopy, IDatabaseHandler database,
@@ -119,19 +143,21 @@
 
                 while (await readerForUpdates.ReadAsync(token))
                 {
-                    updatesCount++;
                     var columnValues = readerForUpdates.ToDictionary(readerColumns);
                     var columnTypes = table.Columns.ToDictionary(c => c.Name, c => c.Type);
                     var modificationType =
                         (ModificationType)TemporaryDatabaseModel.GetTemporaryColumnValue(
                             columnValues[_temporaryDBModel.ModifiedColum])!;
-                    // UPDATED and UPDATED_GEOMETRY rows set only the columns listed for this table
-                    // in the relevant tables, which must then contain the table name; other types
-                    // set every shared non-key column.
-                    var relevantTablesOnly = modificationType == ModificationType.UPDATED || modificationType == ModificationType.UPDATED_GEOMETRY;
-                    var columnNames = columns.Where(l => !table.PrimaryKey.Columns.Any(r => r.Name.Equals(l)))
-                        .Where(c => !relevantTablesOnly || _relevantTables[tableName].ColumnNames.Contains(c))
-                        .ToList();
+                    var nonKeyColumns = columns.Where(l => !table.PrimaryKey.Columns.Any(r => r.Name.Equals(l)));
+                    var setClause = GetSetClause(tableName, nonKeyColumns, modificationType);
+                    if (setClause.Length == 0)
+                    {
+                        // Every shared column is part of the key, or none of the others is relevant
+                        // for this row, so there is nothing that an UPDATE could write.
+                        continue;
+                    }
+
+                    updatesCount++;
                     // One UPDATE is sent for each unique index and then one for the primary key,
                     // each matching on that constraint's columns with the values from this row.
                     foreach (var constraint in  ReferencesProvider.GetUniqueIndexes(table, false).Cast<IConstraint>()
@@ -139,16 +165,9 @@
                     {
                         var constraintWrapper = new ConstraintWrapper(constraint, columnValues);
                         var condition = _commandGenerator.GetUpdateDatabseCondition(constraintWrapper);
-                        // For DUPLICATED rows, COALESCE keeps the target's value wherever the
-                        // row's value is null; for example, NAME=COALESCE(@NAME,NAME) leaves NAME
-                        // unchanged when @NAME is null. Other types overwrite with the row's
-                        // value, nulls included.
                         var updateCommand =
                             $"UPDATE {tableName} " +
-                            $"SET {String.Join(",", columnNames.Select(c => 
-                                modificationType == ModificationType.DUPLICATED 
-                                ? $"{c}=COALESCE(@{c},{c})" 
-                                : $"{c}=@{c}"))} " +
+                            $"SET {setClause} " +
                             $"WHERE {condition}";
                         // Row values and target column types are passed as parameters keyed by
                         // column name.
